The remote screen in the scroll view is supposed to sit exactly in the middle when it is smaller than the visible area. Today the centering assumes the document view starts at the clip view's origin. If the document's frame is offset, the picture ends up off-centre, with uneven margins on each side. Centering should hold wherever the document view is placed.

Both constraint paths use AdjustRectOrigin to centre the document: ConstrainBoundsRect on newer systems and ConstrainScrollPoint on 10.8 and earlier. When the proposed bounds are wider than the document, the helper sets Rect.X to (Rect.Width - DocumentView.Frame.Width) / -2.0f. It handles the height the same way. That formula only gives equal margins if the document frame's origin is (0, 0). The document frame is expressed in the clip view's own coordinates and can carry an origin, so the helper ignores half of the geometry it needs. The visible rectangle should be positioned relative to where the document actually is.

Take bounds 1000 wide and a document 600 wide at X = 0. The current code gives X = -200. The visible span is then -200..800 and the document spans 0..600, so both margins are 200. That case is fine. Now move the same document to X = 50. The current code still returns -200. The document then shows 250 points of space on the left and 150 on the right. The corrected result should be 50 - 200 = -150, which puts 200 on each side. The vertical axis has the same flaw with Frame.Y.

The fix belongs inside AdjustRectOrigin, because both ConstrainBoundsRect and the old-system ConstrainScrollPoint route through it. Correcting it once fixes both code paths, and their callers and logging stay untouched. I considered correcting the origin afterwards in each override, but that would duplicate the arithmetic and risk the two paths drifting apart. The new origin on each axis is the document's origin minus half the spare space: documentFrame.X - (Rect.Width - documentFrame.Width) / 2.0f, and the same for Y. I read the frame once into a local, which also keeps the two axis computations consistent. The example comment in the helper describes the zero-origin case only, so it needs rewriting to include the offset case.

Edge cases stay as they are. The helper still only touches an axis when the bounds exceed the document on that axis, so large documents keep the origin the base class chose and scrolling them is unchanged. When the frame origin is zero the new expression reduces to the old one, so current layouts that place the document at the origin see no difference. Whether the clip view is flipped does not matter, because centering is symmetric about the document's midpoint. The helper is still only called when DocumentView is non-null, so reading its frame there stays safe.

A test should pin down two cases. A 600×400 document at origin (0, 0) in a 1000×800 clip view should yield an origin of (-200, -200). The same document at (50, 30) should yield (-150, -170), giving equal margins on every side. A third check with a document larger than the bounds should confirm the base-constrained origin passes through unchanged.

@@ -82,15 +82,20 @@
 
 		private void AdjustRectOrigin (ref CGRect Rect)
 		{
-			// Ensure that with small documents, we are fully centered
-			if (Rect.Width > this.DocumentView.Frame.Width) {
-				// A negative origin shifts the document to the middle. For example, with bounds
-				// 1000 wide and a document 600 wide, X = -200.
-				Rect.X = (Rect.Width - this.DocumentView.Frame.Width) / -2.0f;
+			// Ensure that with small documents, we are fully centered.  The document frame
+			// is expressed in our own coordinate system and need not start at zero, so the
+			// centered origin is measured from the document's own origin.
+			CGRect documentFrame = this.DocumentView.Frame;
+
+			if (Rect.Width > documentFrame.Width) {
+				// An origin before the document shifts it to the middle. For example, with
+				// bounds 1000 wide and a document 600 wide at X = 0, X = -200; the same
+				// document at X = 50 gives X = -150.
+				Rect.X = documentFrame.X - (Rect.Width - documentFrame.Width) / 2.0f;
 			}
 
-			if (Rect.Height > this.DocumentView.Frame.Height) {
-				Rect.Y = (Rect.Height - this.DocumentView.Frame.Height) / -2.0f;
+			if (Rect.Height > documentFrame.Height) {
+				Rect.Y = documentFrame.Y - (Rect.Height - documentFrame.Height) / 2.0f;
 			}
 		}
 
